The association manager only reports totals. Score, KeepCost and GetEffect each add up every owned association, and the popularity gain is worked out inside the daily handler, where it is applied and then discarded. A screen that shows one association cannot tell the player what that association adds to the score or to the monthly bill, what effect it gives a college, or how much popularity it will gain on the next popularity day. I want those per-association figures available by association id, with 0 for an id the school does not own. Each existing total must stay equal to the sum of its per-association parts.

Today every aggregate in the manager walks datas.Values and repeats the same lookup. It indexes conf.AssociaLevels[data.Ident], checks ContainsKey(data.Level), and then indexes the same two keys again to read the row. Score reads score. KeepCost reads keep_cost and doubles it when data.Support.Value is above 0. GetEffect reads the level's effect when colg_lmt is negative or equal to colg. LibraryAdd and StadiumAdd read library_add and stadium_add when the key matches. The popularity rule sits inline in DayHandle. It runs only on the AssociaPopularDay, skips active items and unconfigured levels, scales associa_popular by the library and stadium bonuses in ten-thousandths and by 30, and doubles the result for supported associations.

Because all of this lives inside loops that sum, nothing can answer a question about a single association. The program already works per association in places. The corporation panel upgrades Datas[_id] and calls DoBuild(_id), while the pay and score panels show only KeepCost() and Score. A per-id view that wants "this association costs 200 a month" would have to repeat the level lookup and the support doubling itself. That copy would drift from the rule in the manager as soon as one of them changes.

I want each rule to exist once, as a function of a single record, and each total to be a plain sum of that function. Then ScoreOf(id), KeepCostOf(id), EffectOf(id, colg, type) and PopularGainOf(id) become thin public wrappers. Each returns 0 when datas does not contain the id, and otherwise applies the per-record rule to datas[id]. The totals then equal the sum of the parts by construction, with no second copy to keep in step.

The first building block is one private helper, TryGetLevel(data, out level). It indexes AssociaLevels[data.Ident] once, checks ContainsKey(data.Level), and hands back the row or false. I deliberately keep the outer indexer rather than guarding it. A record whose ident has no level table at all throws today, and it should go on throwing. Turning that into a silent 0 is a separate decision that this work does not ask for. An ident that is present with an unconfigured level still contributes nothing, exactly as the header comment describes. I write `default(AssociaLevel)` for the failure case so the helper compiles whether AssociaLevel is a class or a struct.

On top of that helper, each rule gets a private overload that takes the AssociaData itself. The per-record score is level.score or 0. The keep cost returns keep_cost * 2 when Support.Value > 0 and keep_cost otherwise, and the comment about doubling moves with it. The effect returns level.GetEffect((int)type) under the same colg_lmt test and 0 otherwise. The public int overloads share the names. C# picks the overload by argument type, so ScoreOf(int) and ScoreOf(AssociaData) do not clash, and the new three-argument EffectOf does not collide with the existing GetEffect(int, EffectType).

LibraryAdd and StadiumAdd take a library or stadium id rather than an association id. A per-association variant of them has no caller in mind, so I leave their signatures alone. I only move them onto TryGetLevel, folding the level test and the key test into one condition. Their results stay exactly the same: the same records pass, the same field is summed, and several associations keyed to one library id still stack. The now-unused ConfManager locals go away in these five methods.

Popularity needs more care. The inline loop in DayHandle calls data.Popular.Change(add) for every inactive record with a configured level, even when add happens to be 0. I don't want the extraction to change which records receive that call. So the helper is TryGetPopularAdd(data, schoolLevel, out add). It returns false when conf.AssociaItems[data.Ident].active > 0 or when TryGetLevel fails, which is the exact negation of the old condition. It checks active first, so an active record never touches AssociaLevels, just as the old short-circuit did. Otherwise it computes the same expression and returns true. DayHandle keeps its outer checks, the Teach test, the day comparison and the SchoolLevel lookup. Its loop shrinks to calling Popular.Change(add) whenever the helper returns true.

PopularGainOf(id) looks up conf.SchoolLevels[root.Attr.Level.Value] just as DayHandle does and returns the helper's figure, or 0. It does not look at root.Attr.Teach or the calendar. It answers "what would the next popularity day add under the current bonuses and support", which is what a panel wants to show. I say this in its comment so nobody reads it as "what will certainly happen".

I considered another shape. The totals could iterate datas.Keys and call the public int overloads. That would look up each record a second time for no gain, and it assumes more about the dictionary than the file already uses. So the totals iterate datas.Values and call the record overloads, and only the public wrappers use ContainsKey and the indexer, the same way CanBuild and DoBuild already do. I also thought about returning a small struct with all the figures for one association. That would add a type every caller has to learn, while separate methods mirror the totals one to one.

Here is one example. A school owns two associations. A has score 5 and keep_cost 100 and is supported. B has score 3 and keep_cost 40 and is not supported. Both levels are configured. Today Score gives 8 and KeepCost gives 200 + 40 = 240, and there is no way to get A's 200 on its own. Afterwards Score and KeepCost still give 8 and 240, ScoreOf(A) gives 5, KeepCostOf(A) gives 200, KeepCostOf(B) gives 40, and KeepCostOf for any id not in datas gives 0. If B is then upgraded to a level with no row in its level table, Score drops to 5 and KeepCost to 200, and ScoreOf(B) and KeepCostOf(B) are both 0, matching the totals.

For popularity, take the case in the existing comment: associa_popular 2 with library and stadium bonuses of 500 each. Today the popularity day adds 2 × 1.1 × 30 = 66 to an unsupported inactive association and 132 to a supported one, and nobody can ask for that number beforehand. After the change the popularity day adds the same 66 or 132. PopularGainOf returns the same value on any day, while an active association, an unowned id or an unconfigured level returns 0.

The edge cases follow from the rules. An id absent from datas is 0 everywhere. The order of floating-point additions in GetEffect is unchanged because the loop still visits datas.Values in the same order. The int totals cannot change because each per-record value is the same int that was added before. The only exception path left is the one that existed before, a record whose ident has no AssociaLevels table. Nothing in DoBuild, CanBuild, Load, Create, HandlePoint or InitData is involved.

A test should pin down several things. Built on the same fixture that already builds association 2, it should check that Score and KeepCost equal the sums of ScoreOf and KeepCostOf over the owned ids. It should check that KeepCostOf doubles once Support is raised, and that an unowned id gives 0 for every per-association query. It should check that EffectOf respects colg_lmt for a matching and a non-matching college. Finally, it should check that PopularGainOf for an inactive association equals the change in Popular after advancing to the popularity day with teaching on. The header comment also needs a sentence about the new per-id queries and their relation to the totals, since it currently describes only the totals.

@@ -5,7 +5,9 @@
  * daily points reach a randomly drawn limit, and InitData adds every item with have > 0 once the
  * shared build state is Normal. Score, KeepCost, GetEffect, LibraryAdd and StadiumAdd each sum
  * over records whose current level has a row in AssociaLevels, so a record at an unconfigured
- * level adds nothing. Daily work runs only while root.Attr.Teach is nonzero.
+ * level adds nothing. ScoreOf, KeepCostOf, EffectOf and PopularGainOf give the same figures for
+ * a single association id (0 when the school does not own it), and each total equals the sum of
+ * its per-association values. Daily work runs only while root.Attr.Teach is nonzero.
  */
 using System.Collections.Generic;
 using SchoolMaster.Conf;
@@ -35,14 +37,21 @@
             get
             {
                 int value = 0;
-                ConfManager conf = ConfManager.Instance;
-                foreach (AssociaData data in datas.Values )
-                {
-                    if (conf.AssociaLevels[data.Ident].ContainsKey(data.Level))
-                        value += conf.AssociaLevels[data.Ident][data.Level].score;
-                }
+                foreach (AssociaData data in datas.Values)
+                    value += ScoreOf(data);
                 return value;
             }
+        }
+        //单个社团评分
+        // 0 when the id is not owned or its current level has no row in AssociaLevels.
+        public int ScoreOf(int id)
+        {
+            return datas.ContainsKey(id) ? ScoreOf(datas[id]) : 0;
+        }
+        int ScoreOf(AssociaData data)
+        {
+            AssociaLevel level;
+            return TryGetLevel(data, out level) ? level.score : 0;
         }
         public StorageBuild Build { get { return build; } }
         public AssociaMgr(SchoolData school, string root) : base(school,root)
@@ -58,56 +67,64 @@
         public int KeepCost()
         {
             int value = 0;
-            ConfManager conf = ConfManager.Instance;
             foreach (AssociaData data in datas.Values)
-            {
-                if (conf.AssociaLevels[data.Ident].ContainsKey(data.Level))
-                {
-                    // A supported association costs double: a keep_cost of 100 adds 200 while
-                    // Support.Value is above 0.
-                    if (data.Support.Value > 0)
-                        value += conf.AssociaLevels[data.Ident][data.Level].keep_cost * 2;
-                    else 
-                        value += conf.AssociaLevels[data.Ident][data.Level].keep_cost;
-                }
-            }
+                value += KeepCostOf(data);
             return value;
+        }
+        //单个社团月度花费
+        // 0 when the id is not owned or its current level has no row in AssociaLevels.
+        public int KeepCostOf(int id)
+        {
+            return datas.ContainsKey(id) ? KeepCostOf(datas[id]) : 0;
+        }
+        int KeepCostOf(AssociaData data)
+        {
+            AssociaLevel level;
+            if (!TryGetLevel(data, out level))
+                return 0;
+            // A supported association costs double: a keep_cost of 100 adds 200 while
+            // Support.Value is above 0.
+            if (data.Support.Value > 0)
+                return level.keep_cost * 2;
+            return level.keep_cost;
         }
         //根据效果类型，获取效果值
         public float GetEffect(int colg, EffectType type)
         {
             float value = 0;
-            AssociaLevel level;
-            ConfManager conf = ConfManager.Instance;
             foreach (AssociaData data in datas.Values)
-            {
-                if (conf.AssociaLevels[data.Ident].ContainsKey(data.Level))
-                {
-                    level = conf.AssociaLevels[data.Ident][data.Level];
-                    // A negative colg_lmt applies the level's effect to every college; otherwise
-                    // only the college whose number equals colg gets it.
-                    if (level.colg_lmt < 0 || level.colg_lmt == colg)
-                        value += level.GetEffect((int)type);
-                }
-            }
+                value += EffectOf(data, colg, type);
             return value;
+        }
+        //单个社团效果值
+        // 0 when the id is not owned, its level is unconfigured or the level is limited to
+        // another college.
+        public float EffectOf(int id, int colg, EffectType type)
+        {
+            return datas.ContainsKey(id) ? EffectOf(datas[id], colg, type) : 0;
+        }
+        float EffectOf(AssociaData data, int colg, EffectType type)
+        {
+            AssociaLevel level;
+            if (!TryGetLevel(data, out level))
+                return 0;
+            // A negative colg_lmt applies the level's effect to every college; otherwise
+            // only the college whose number equals colg gets it.
+            if (level.colg_lmt < 0 || level.colg_lmt == colg)
+                return level.GetEffect((int)type);
+            return 0;
         }
         //图书添加
         public int LibraryAdd(int id)
         {
             int value = 0;
             AssociaLevel level;
-            ConfManager conf = ConfManager.Instance;
             foreach (AssociaData data in datas.Values)
             {
-                if (conf.AssociaLevels[data.Ident].ContainsKey(data.Level))
-                {
-                    level = conf.AssociaLevels[data.Ident][data.Level];
-                    // Only levels whose library_key equals id contribute, so several associations
-                    // keyed to the same library id stack.
-                    if (id == level.library_key)
-                        value += level.library_add;
-                }
+                // Only levels whose library_key equals id contribute, so several associations
+                // keyed to the same library id stack.
+                if (TryGetLevel(data, out level) && id == level.library_key)
+                    value += level.library_add;
             }
             return value;
         }
@@ -116,16 +133,11 @@
         {
             int value = 0;
             AssociaLevel level;
-            ConfManager conf = ConfManager.Instance;
             foreach (AssociaData data in datas.Values)
             {
-                if (conf.AssociaLevels[data.Ident].ContainsKey(data.Level))
-                {
-                    level = conf.AssociaLevels[data.Ident][data.Level];
-                    // Same summing rule as LibraryAdd, keyed on stadium_key instead.
-                    if (id == level.stadium_key)
-                        value += level.stadium_add;
-                }
+                // Same summing rule as LibraryAdd, keyed on stadium_key instead.
+                if (TryGetLevel(data, out level) && id == level.stadium_key)
+                    value += level.stadium_add;
             }
             return value;
         }
@@ -208,20 +220,25 @@
                     float add;
                     foreach (AssociaData data in datas.Values)
                     {
-                        if (conf.AssociaItems[data.Ident].active <= 0 && conf.AssociaLevels[data.Ident].ContainsKey(data.Level))
-                        {
-                            // The daily base is scaled by library and stadium bonuses in
-                            // ten-thousandths and then by 30: associa_popular 2 with bonuses of
-                            // 500 and 500 gives 2 × 1.1 × 30 = 66, doubled to 132 when supported.
-                            add = level.associa_popular * (1 + (root.LibraryMgr.AssociaAdd(data.Ident) + root.StadiumMgr
-                                .AssociaAdd(data.Ident)) / 10000f) * 30;
-                            if (data.Support.Value > 0)
-                                add *= 2;
+                        if (TryGetPopularAdd(data, level, out add))
                             data.Popular.Change(add);
-                        }
                     }
                 }
             }
+        }
+        //单个社团人气增量
+        // What the next popularity day would add to this association under the current school
+        // level, bonuses and support; root.Attr.Teach and the calendar are not checked. 0 when
+        // the id is not owned, the item is active or its level is unconfigured.
+        public float PopularGainOf(int id)
+        {
+            if (!datas.ContainsKey(id))
+                return 0;
+            ConfManager conf = ConfManager.Instance;
+            float add;
+            if (TryGetPopularAdd(datas[id], conf.SchoolLevels[root.Attr.Level.Value], out add))
+                return add;
+            return 0;
         }
         //处理积分
         void HandlePoint(float point)
@@ -273,6 +290,36 @@
                 }
             }
         }
+        //获取当前等级配置
+        // Returns false when the record's current level has no row in its AssociaLevels table.
+        bool TryGetLevel(AssociaData data, out AssociaLevel level)
+        {
+            var levels = ConfManager.Instance.AssociaLevels[data.Ident];
+            if (levels.ContainsKey(data.Level))
+            {
+                level = levels[data.Level];
+                return true;
+            }
+            level = default(AssociaLevel);
+            return false;
+        }
+        //计算人气增量
+        // Only inactive associations with a configured level gain popularity.
+        bool TryGetPopularAdd(AssociaData data, SchoolLevel schoolLevel, out float add)
+        {
+            add = 0;
+            AssociaLevel level;
+            if (ConfManager.Instance.AssociaItems[data.Ident].active > 0 || !TryGetLevel(data, out level))
+                return false;
+            // The daily base is scaled by library and stadium bonuses in
+            // ten-thousandths and then by 30: associa_popular 2 with bonuses of
+            // 500 and 500 gives 2 × 1.1 × 30 = 66, doubled to 132 when supported.
+            add = schoolLevel.associa_popular * (1 + (root.LibraryMgr.AssociaAdd(data.Ident) + root.StadiumMgr
+                .AssociaAdd(data.Ident)) / 10000f) * 30;
+            if (data.Support.Value > 0)
+                add *= 2;
+            return true;
+        }
         //状态改变通知
         void OnStateChange(BuildState info)
         {
